The startup update check asks the user about a newer build on every launch, even when they turned down that same version minutes ago. Nothing keeps the refusal, so people who want to update later get the same question each time.

A refusal should be remembered per platform. For one week, startup should stay silent about that version, with no prompt and no cursor switch. A different published version should be offered straight away. Updates requested through the app-update signal must still open the link without asking, and opening the link should clear the remembered refusal.

The startup path calls UpdateByLink with userPermission false, so it always reaches ShowAndWaitWarningPrompt once a newer version is published. If the answer is no, permission is false and the method simply returns. The refusal lives only in that local variable and is gone when the method ends. On the next launch the same published version leads to the same prompt, and this repeats until the user updates or the published version changes.

What is missing is memory between launches. A field on the instance would not help, because the startup check runs from the constructor and so probably happens once per session; the second question comes from a new process. The answer has to be stored on the device. PlayerPrefs fits that: it comes with UnityEngine, which this code already uses for Application, and two small string values need nothing heavier.

I store the published version that was refused and the moment of the refusal. The version alone would silence the prompt until the next release, and a user who said no in a busy moment might then stay on an old build for a long time without hearing about it again. The time alone would hide a release published the day after the refusal, which the user has never been asked about. Together they give the wanted rule: quiet for this version, for a limited period. I take seven days as a fixed value, because nothing here suggests that different platforms need different periods.

The stored version is compared as plain text with versionLink.Version rather than through ConvertVersion. The question I need to answer is whether this is the very version the user refused, not which one is higher. If a published version is withdrawn and replaced by another one that is still newer than the installed build, the text differs and the user is asked, which is right because that is a new offer. It also avoids feeding a stored value, which may be absent on a first run, into a converter whose handling of such input I would have to check.

The keys carry _platformKey at the end. The field's own comment says the key belongs to one particular instance of AppUpdateLink, and I know that the platform installer creates one with "Mac". A refusal recorded under one key should not silence an instance built with another. The constructor keeps its single string parameter, so that instantiation goes on working as it does now and the container has nothing new to resolve.

The new check sits right after the version comparison and before the prompt. At that point versionLink is valid and the published version is known to be worth offering, so the stored refusal is consulted only when it matters. It is guarded by !userPermission, because a signal-triggered check passes true and must go on opening the link without a question. Putting the test inside ShowAndWaitWarningPrompt would be tempting, but that method returns only a bool; a silent false would look like a fresh refusal, renew the stored time on every launch and keep the quiet period from ever ending.

Returning early also means ToggleCursorSignal is not dispatched. Today the cursor is turned on after the prompt whatever the user answered, which makes sense when a prompt has just been on screen. When no prompt appears there is no reason to change the cursor, and the version comparison above already leaves the same way. For a launch that does show the prompt, the dispatch stays where it is, ahead of both outcomes.

Recording belongs in the !permission branch. Because of the short-circuit, permission can be false only when the prompt was shown and answered with no, so that branch never sees a signal-triggered check. If a signal cancels the token while the prompt is still waiting, the await most likely ends with a cancellation exception and the branch is not reached, so an unanswered prompt is not mistaken for a refusal. I call PlayerPrefs.Save there, since the user may close the app right after answering.

Opening the link clears the stored refusal, on both paths. Suppose a user refuses at startup, then asks for the update through the signal two days later but never finishes installing it. They have changed their mind, so the next startup should offer the update again instead of staying silent for five more days. Clearing happens just before Application.OpenURL, so the state is already written if the app loses focus.

Take a published version 1.5.0, newer than the installed one, refused on 1 March at noon UTC. Under the present lines a launch on 4 March at noon shows the prompt again. Under the new ones the stored text equals "1.5.0", the elapsed time is three days, IsRecentlyDeclined returns true and the check ends. On 8 March at noon the elapsed time is exactly seven days, the strict comparison with DeclineQuietPeriod fails and the prompt returns. If 1.6.0 is published on 4 March instead, the texts differ and the user is asked that same day.

Bad or odd stored data should lead to asking, never to silence. Ticks do not fit the int that PlayerPrefs offers, so they are kept as text, and a value that long.TryParse rejects counts as no refusal. If the device clock has been moved back since the answer, the elapsed time is negative; without a lower bound the prompt could stay hidden far longer than a week, so a negative value also counts as not recent. The time is taken from DateTime.UtcNow, so a change of time zone or daylight saving does not shift the period.

A test should pin down that a refusal silences the next startup check for the same version, that a different version or an elapsed time of seven days brings the prompt back, and that a signal opens the link during the quiet period and clears both stored values. A second platform key should remain unaffected by the first. The comment beside the startup call says the user is always asked, which stops being true, so it has to mention the exception, and the header description should state the new rule as well.

@@ -4,6 +4,8 @@
  * until title data comes from PF and text data is ready. The startup check asks the user first
  * through a warning prompt, while a signal-triggered check opens the link without asking. Each
  * signal cancels any check still pending on the shared token source, then starts a new one.
+ * A declined startup prompt is remembered for that version and platform: startup checks stay quiet
+ * about it for a week, unless the download link is opened in the meantime.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
     /// </summary>
     public class AppUpdateLink : IDisposable
     {
+        /// <summary>
+        /// PlayerPrefs key prefixes. The platform key is appended, so instances for different
+        /// platforms do not share an answer.
+        /// </summary>
+        private const string DeclinedVersionPrefix = "AppUpdateLink.DeclinedVersion.";
+        private const string DeclinedTicksPrefix = "AppUpdateLink.DeclinedUtcTicks.";
+
+        /// <summary>
+        /// How long startup checks stay quiet about a version after the user declined it.
+        /// </summary>
+        private static readonly TimeSpan DeclineQuietPeriod = TimeSpan.FromDays(7);
+
         private readonly AppUpdateSignal _appUpdateSignal;
 
         /// <summary>
@@ -61,7 +75,8 @@
 
             await UniTask.WaitUntil(() => TextData.IsReady,
                 PlayerLoopTiming.Update, cancellationToken);
-            // Passing false makes this check ask the user before opening the link.
+            // Passing false makes this check ask the user before opening the link, or end silently
+            // if the user declined the same version recently.
             UpdateByLink(false, cancellationToken).Forget();
         }
 
@@ -95,6 +110,10 @@
                 VersionUtils.ConvertVersion(versionLink.Version))
                 return;
 
+            // Only the startup check respects an earlier refusal; a signal-triggered check goes on.
+            if (!userPermission && IsRecentlyDeclined(versionLink.Version))
+                return;
+
             // With userPermission true, short-circuiting means the prompt is never shown.
             var permission = userPermission || await ShowAndWaitWarningPrompt(cancellationToken);
 
@@ -102,8 +121,13 @@
             Signals.Get<ToggleCursorSignal>()
                 .Dispatch(true);
             if (!permission)
+            {
+                RememberDecline(versionLink.Version);
                 return;
+            }
 
+            // Opening the link overrides an earlier refusal, so the next startup may ask again.
+            ForgetDecline();
             Application.OpenURL(versionLink.Link);
         }
 
@@ -127,6 +151,39 @@
             return userAnswer.value == 1;
         }
 
+        private string DeclinedVersionKey => DeclinedVersionPrefix + _platformKey;
+
+        private string DeclinedTicksKey => DeclinedTicksPrefix + _platformKey;
+
+        private bool IsRecentlyDeclined(string version)
+        {
+            if (PlayerPrefs.GetString(DeclinedVersionKey) != version)
+                return false;
+
+            // A missing or unreadable time counts as no refusal, so the user is asked.
+            if (!long.TryParse(PlayerPrefs.GetString(DeclinedTicksKey), out var declinedTicks))
+                return false;
+
+            // A negative value means the device clock was moved back; the user is asked then too.
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - declinedTicks);
+            return elapsed >= TimeSpan.Zero && elapsed < DeclineQuietPeriod;
+        }
+
+        private void RememberDecline(string version)
+        {
+            PlayerPrefs.SetString(DeclinedVersionKey, version);
+            // Ticks do not fit into an int preference, so they are stored as text.
+            PlayerPrefs.SetString(DeclinedTicksKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private void ForgetDecline()
+        {
+            PlayerPrefs.DeleteKey(DeclinedVersionKey);
+            PlayerPrefs.DeleteKey(DeclinedTicksKey);
+            PlayerPrefs.Save();
+        }
+
         public void Dispose()
         {
             _appUpdateSignal?.RemoveListener(OnAppUpdateSignal);
